The popup for a newly opened apartment area switches on every image of that area's set in the same moment, so the artwork appears as one flat block. Designers should be able to have the images of the set appear one after another, with a pause they choose on the popup in the inspector. The first image should be there straight away and the rest should follow while the popup is shown. This must work for all three areas. Popups where nobody sets a pause must look exactly as they do now, with the whole set visible at once.

Each of the three area cases in Show sets its text and runs a loop that sets enabled to true on every image of the matching array. By the time the case ends, the whole set is on. The arrays are already serialized as ordered lists, so a sequence exists in the data, but nothing uses it: index 0 and the last index become visible in the same call. That is the gap. A congratulation popup gains from a small build-up, and today no inspector value can produce one.

The popup already has a place for behaviour over time. Update checks IsShow and rotates _transLight by 45 times Time.deltaTime. A staged appearance fits there, because it should advance under the same condition as the light and on the same clock. A coroutine is the obvious alternative, but it would have to be stopped whenever Show runs again for another area, or an old one would keep enabling images of the wrong set. With plain fields, a new Show simply overwrites the state and the previous sequence is gone.

So I add one serialized float, _revealInterval, in seconds, defaulting to 0, and three private fields: the set being revealed, the index of the next image, and the time gathered so far. The three enabling loops become calls to one helper, StartReveal, which takes the array. I leave the loops that hide the other sets alone, since their result is still right. I also keep each call exactly where its loop stands, so the order of enabling and hiding within a case does not move.

StartReveal handles both modes. With an interval of 0 or less, every image gets enabled set to true and the next index is set to the length, so nothing is left to do later. With a positive interval, only index 0 is enabled and the rest are explicitly switched off. That switching off matters: if the same area is shown twice, its images are still on from the first time, and without it the second showing would have nothing to reveal.

Take a garden set of three images. Under the present loop, all three are enabled before the case breaks. With the interval at 0, StartReveal gives the same three enabled images in the same call, and the next index is 3. With the interval at 0.5 and frames of 0.25 seconds, image 0 is on immediately, the second counted frame brings the timer to 0.5 and enables image 1, and the fourth enables image 2. After that the index equals the length and the update returns early.

A slow frame needs care, as popups tend to open while other things load. If a single frame lasts 1.25 seconds with the same 0.5 interval, an if statement would enable only one image and let the sequence lag behind. I use a while loop that subtracts the interval each time, so that frame enables images 1 and 2 and leaves 0.25 on the timer. The loop also ends at the array length, and because the index grows on every pass, it terminates even if someone sets the interval to 0 or below in the inspector halfway through a sequence.

Some edges come from the state itself. The array field is null until the first recognised area has been shown, and the default case in the switch does nothing, so the update has to tolerate null while IsShow is true. An empty array is fine too: the index starts at 1, which is not below a length of 0. If the popup goes away mid-sequence, the counting pauses with IsShow, and the next Show for a known area starts over from the first image.

When exactly IsShow turns true during the move onto the screen is decided in the base class, and I still have to check it. If it turns true only once the movement has finished, the pause starts counting then, which probably looks better anyway. In either case the first image does not depend on it, because StartReveal enables it directly. The timer uses Time.deltaTime like the light, so if the time scale is 0 both stand still together.

For callers nothing changes in how the popup is used. Show still takes the same boxed value, and the existing assertion that this popup's IsShow is true is not touched by any of this. Prefabs saved before the field exists should pick up the initial value of 0 and therefore keep the immediate display.

A test should pin the default first: with no interval, all images of the chosen set are enabled as soon as Show returns, for each of the three areas. Then, with a positive interval, only the first is enabled after Show, the others follow in array order, and a long frame catches up. Two more cases are worth having: showing the same area again restarts the sequence, and showing a different area partway through never enables another image of the earlier set.

@@ -16,6 +16,15 @@
     [SerializeField] private Image[] _imgGardenExtend;
     [SerializeField] private Image[] _imgStudy;
     [SerializeField] private Text _txtContent;
+    [Tooltip("Seconds between two images of the opened area. 0 shows the whole set at once.")]
+    [SerializeField] private float _revealInterval = 0f;
+
+    /// <summary>
+    /// Image set being revealed, the index of its next image and the time gathered towards it.
+    /// </summary>
+    private Image[] _imgReveal;
+    private int _revealNext;
+    private float _revealTimer;
 
     /// <summary>
     /// Kept from Show so OK switches to the same area.
@@ -32,10 +41,7 @@
         {
             case HCatSceneManager.ApartmentSceneType.Garden:
                 _txtContent.text = HLocalizationManager.Localize("apartment_scene_opened_garden");
-                for (int i = 0; i < _imgGarden.Length; i++)
-                {
-                    _imgGarden[i].enabled = true;
-                }
+                StartReveal(_imgGarden);
                 for (int i = 0; i < _imgStudy.Length; i++)
                 {
                     _imgStudy[i].enabled = false;
@@ -56,10 +62,7 @@
                 {
                     _imgStudy[i].enabled = false;
                 }
-                for (int i = 0; i < _imgGardenExtend.Length; i++)
-                {
-                    _imgGardenExtend[i].enabled = true;
-                }
+                StartReveal(_imgGardenExtend);
                 break;
                 
                 
@@ -73,10 +76,7 @@
                 {
                     _imgGardenExtend[i].enabled = false;
                 }
-                for (int i = 0; i < _imgStudy.Length; i++)
-                {
-                    _imgStudy[i].enabled = true;
-                }
+                StartReveal(_imgStudy);
                 break;
             default:
                 break;
@@ -91,6 +91,42 @@
         {
             // Turns 45 degrees per second regardless of frame rate, one full turn every 8 seconds.
             _transLight.Rotate(Vector3.back, 45 * Time.deltaTime);
+            UpdateReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole set at once, or only its first image when an interval is set.
+    /// </summary>
+    private void StartReveal(Image[] images)
+    {
+        bool isAtOnce = _revealInterval <= 0;
+        // Also switches images off that are still on from an earlier Show of the same area.
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].enabled = isAtOnce || i == 0;
+        }
+        _imgReveal = images;
+        _revealNext = isAtOnce ? images.Length : 1;
+        _revealTimer = 0;
+    }
+
+    /// <summary>
+    /// Shows the remaining images of the current set one by one as their time comes.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if (_imgReveal == null || _revealNext >= _imgReveal.Length)
+        {
+            return;
+        }
+        _revealTimer += Time.deltaTime;
+        // A long frame can make more than one image due.
+        while (_revealNext < _imgReveal.Length && _revealTimer >= _revealInterval)
+        {
+            _revealTimer -= _revealInterval;
+            _imgReveal[_revealNext].enabled = true;
+            _revealNext++;
         }
     }
 
